Sending a friend request through the chat class does nothing today: the call returns and no request goes out. Requests from other users end up, at best, as a debug log line, so an application can neither show nor answer them.

We want friend requests to work. A request should reach the named user on our own domain, and like the other send calls it then needs a logged-in session. The application should learn of incoming requests, be able to accept or decline them, and hear how the other side answered or if a friend later withdraws. Accepting should make the friendship mutual, without asking again anyone who already asked.

SendFriendRequest is a public method with an empty body. A caller passes a user name, the method returns normally, and nothing is sent. That is worse than a missing method, because the caller has every reason to believe a request is on its way. The gap is just as wide on the receiving side: OnPresence writes a debug line and does nothing else, and with debug logging off it does nothing at all.

In XMPP a friend request is a presence stanza whose type is subscribe. The answers are presence stanzas too, subscribed for yes and unsubscribed for no. So both halves of the feature already have a place here: the empty method is where a request should leave, and OnPresence is where requests and answers arrive. What is missing is looking at the type of the presence.

The log line in OnPresence also hides the difference. It prints the sender and the Show value and calls that a buddy status. A subscribe stanza from bob reads like an ordinary status update there, so someone reading only that line cannot tell that bob is waiting for an answer. I leave that text as it is and act on the type after it.

For sending, SendFriendRequest takes only a user name, while SendMessage takes a user and a server. I keep the signature and fill in the configured domain from m_domain. Calling it with "bob" when the domain is example.org does nothing under the present body. Under the new one it sends a presence of type Subscribe to bob@example.org. Asking someone on a foreign domain would need a second parameter, and I leave that out because the present signature makes no promise of it.

For receiving, I follow the way messages already leave this class, which is a public event carrying plain strings. One event reports an incoming request with the bare Jid of the sender. A second reports a bare Jid together with a boolean for whether that user now lets this account see their presence. Handing out strings keeps the library's own types out of the application's handlers, just as OnMessageReceived does with its four strings.

The answering methods take the Jid string exactly as the event delivers it, not a user name. A request can come from another domain, and cutting it down to a user name would send the answer to the wrong account. The stanza is always addressed to the bare form, so an application that passes a full Jid with a resource still answers the account as a whole.

The part that needs the most care is that a subscription works in one direction only. If alice asks and bob merely answers subscribed, alice sees bob's presence but bob never sees hers. Most people would not call that a friendship. AcceptFriendRequest therefore does two things: it sends Subscribed and then asks for the reverse subscription.

That reverse request creates a new problem on alice's side, since it arrives as an ordinary subscribe stanza. Without further thought her application would show a friend request from the very person she has just asked. So the instance remembers the bare Jids it has asked, and a Subscribe from one of them is approved at once with Subscribed. I considered leaving this to the application, but then every application would have to rebuild the same bookkeeping, and the information is already at hand here.

With values: alice calls SendFriendRequest("bob") and bob@example.org is remembered. Bob's side raises the request event with alice@example.org, and his application accepts. Alice then gets a Subscribed, which raises the status event with bob@example.org and true, followed by a Subscribe, which is approved silently. Bob's side receives that approval and raises its own status event with alice@example.org and true. Under the present lines all of these incoming stanzas produce a debug line at most.

A refusal goes differently. Bob declines, alice receives Unsubscribed, bob@example.org is forgotten, and the status event fires with false. Forgetting matters: if bob changes his mind next week and asks alice himself, she should be asked, not have her old wish counted as consent. DeclineFriendRequest drops the entry on its own side for the same reason, so it also serves to withdraw an earlier acceptance. Because Unsubscribed is also what arrives when an existing friend withdraws, the event describes a status and not strictly an answer, and its summary says so.

The remembered set lives in memory and belongs to one instance. Persisting it would mean a storage format this class has no business owning. The cost is small: if alice restarts before bob accepts, his reverse request surfaces through the event as a normal request, and accepting it completes the pair. I compare the Jids without regard to case, since the user and domain parts of a Jid are not case sensitive, and a name typed as "Bob" should still match bob@example.org.

Callers probably use the class from an application thread while the client raises its events on another, so every access to the set takes a lock. I hold it only around the set itself and never while sending or while running an application's handler, which could otherwise block or deadlock. The Jid is recorded before the stanza goes out, because a quick answer could otherwise arrive before the set knows about the request.

One difference deserves mention for callers. The empty SendFriendRequest can be called at any time without harm, whereas the new one needs the client that Login creates and throws when there is none, in the same way as SendMessage. The opening comment already states that rule for the join, leave and send methods, so I extend it to the friend request methods. XmppChat, which wraps this class, logs in, joins and leaves rooms, sends room messages and subscribes to OnMessageReceived. None of that changes, and presence types other than the three I handle still only reach the log line.

A test should pin down that SendFriendRequest("bob") yields one Subscribe to the bare Jid on the configured domain, and that accepting yields Subscribed followed by Subscribe. It should feed in a Subscribe from a stranger and expect the request event with nothing sent, then one from somebody already asked and expect a Subscribed with no event. The last case worth fixing is an Unsubscribed followed by a Subscribe from the same user, which must raise the request event again. Since the client is a concrete library type, these checks probably need a small test server or two real accounts. How the server treats repeated requests between existing friends is also worth checking there.

@@ -3,11 +3,12 @@
  * instance, builds the client from the constructor settings, attaches the event handlers, opens
  * the connection and creates a MucManager. The caller's callback gets true when resource binding
  * completes. Most handlers only write to the log when debug logging is on, while errors are always
- * logged. Incoming messages are passed on through OnMessageReceived as four strings. The join,
- * leave and send methods use the client and MucManager that Login created, so they must be called
- * after it.
+ * logged. Incoming messages are passed on through OnMessageReceived as four strings, and friend
+ * requests and their answers through two further events. The join, leave, send and friend request
+ * methods use the client and MucManager that Login created, so they must be called after it.
  */
 using System;
+using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
 using Matrix;
 using Matrix.License;
@@ -45,6 +46,12 @@
         private readonly int m_port;
 
         /// <summary>
+        /// Bare Jids this instance has asked for friendship, so that a request coming back from one
+        /// of them is approved without asking the user again. Always accessed under its own lock.
+        /// </summary>
+        private readonly HashSet<string> m_requestedFriends = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Login moves this from Initial to Connecting, and nothing else in this class assigns it.
         /// </summary>
         private State m_state;
@@ -54,6 +61,18 @@
         /// The arguments are the from, to, type and body of an incoming message, each as a string.
         /// </summary>
         public event Action<string, string, string, string> OnMessageReceived;
+
+        /// <summary>
+        /// Raised when another user asks for friendship. The argument is the bare Jid of that user,
+        /// to be handed to AcceptFriendRequest or DeclineFriendRequest.
+        /// </summary>
+        public event Action<string> OnFriendRequestReceived;
+
+        /// <summary>
+        /// The arguments are the bare Jid of another user and whether that user lets this account
+        /// see their presence. False follows a declined request, and also a friend who withdraws.
+        /// </summary>
+        public event Action<string, bool> OnFriendStatusChanged;
 
         public MatrixXmppChat(ILogger logger, bool debugLogEnabled, string user, string password, string hostname, int port, string domainName)
         {
@@ -294,6 +313,24 @@
 
         public void SendFriendRequest(string toUser)
         {
+            // Only a user name is given, so the request goes to that user on the own domain.
+            RequestSubscription(new Jid(toUser, m_domain, null));
+        }
+
+        public void AcceptFriendRequest(string fromJid)
+        {
+            Jid friend = new Jid(fromJid);
+            SendSubscriptionPresence(friend, PresenceType.Subscribed);
+            // A subscription covers one direction only, so the reverse one is requested as well.
+            RequestSubscription(friend);
+        }
+
+        public void DeclineFriendRequest(string fromJid)
+        {
+            Jid friend = new Jid(fromJid);
+            lock (m_requestedFriends)
+                m_requestedFriends.Remove(friend.Bare);
+            SendSubscriptionPresence(friend, PresenceType.Unsubscribed);
         }
 
         public void SendMessage(string toUser, string toServer, string message, MessageType messageType = MessageType.Chat)
@@ -302,6 +339,25 @@
             // to the account rather than to one named session.
             Message msg = new Message(new Jid(toUser, toServer, null), messageType, message);
             m_xmppCon.Send(msg);
+        }
+
+        private void RequestSubscription(Jid friend)
+        {
+            // Recorded before sending, because the answer may arrive on another thread at once.
+            lock (m_requestedFriends)
+                m_requestedFriends.Add(friend.Bare);
+            SendSubscriptionPresence(friend, PresenceType.Subscribe);
+        }
+
+        private void SendSubscriptionPresence(Jid friend, PresenceType type)
+        {
+            // Subscriptions belong to the account, so any resource is left out of the address.
+            Presence p = new Presence
+            {
+                To = new Jid(friend.Bare),
+                Type = type
+            };
+            m_xmppCon.Send(p);
         }
 
         private void OnStanzaSent(object sender, StanzaSentEventArgs stanzaSentEventArgs)
@@ -406,6 +462,46 @@
         {
             if (m_debugLogEnabled)
                 m_logger.Log("Xmpp OnPresence: Buddy status of " + pres.Presence.From + " is " + pres.Presence.Show);
+
+            // Friend requests and their answers arrive as presence too, told apart by the type.
+            switch (pres.Presence.Type)
+            {
+                case PresenceType.Subscribe:
+                    OnSubscriptionRequested(pres.Presence.From.Bare);
+                    break;
+                case PresenceType.Subscribed:
+                    OnSubscriptionAnswered(pres.Presence.From.Bare, true);
+                    break;
+                case PresenceType.Unsubscribed:
+                    OnSubscriptionAnswered(pres.Presence.From.Bare, false);
+                    break;
+            }
+        }
+
+        private void OnSubscriptionRequested(string fromJid)
+        {
+            bool alreadyRequested;
+            lock (m_requestedFriends)
+                alreadyRequested = m_requestedFriends.Contains(fromJid);
+
+            // This side has already asked for the friendship, so its user need not confirm it.
+            if (alreadyRequested)
+                SendSubscriptionPresence(new Jid(fromJid), PresenceType.Subscribed);
+            else if (OnFriendRequestReceived != null)
+                OnFriendRequestReceived(fromJid);
+        }
+
+        private void OnSubscriptionAnswered(string fromJid, bool accepted)
+        {
+            // After a refusal, a later request from the same user is a new one to be confirmed.
+            if (!accepted)
+            {
+                lock (m_requestedFriends)
+                    m_requestedFriends.Remove(fromJid);
+            }
+
+            if (OnFriendStatusChanged != null)
+                OnFriendStatusChanged(fromJid, accepted);
         }
 
         private void OnRosterEnd(object sender, System.EventArgs args)
